The bulk create, delete and update actions for user devices each spell out the same loop that turns incoming models into business objects, and update then repeats a second loop once per kind of update. The copies already differ in small ways, such as a stray semicolon in delete, and a change to how models are converted has to be made three times. The conversion should be written once and the update loop once. Requests must behave exactly as today: same order, same choice between partial and full update, same errors and same replies.

Three write actions start in the same way. Each declares a list of secModuleUserDevice called toProcess, walks the incoming models, calls GetBusinessObject on each and adds the result. ApiCreateBulkGen does it over data.Items, while ApiDeleteGen and ApiUpdateGen do it over models. Nothing in those loops depends on which action is running. The only differences are the loop variable's name, a blank line in the bulk version and a doubled semicolon in the delete version, which is harmless but shows how copies drift.

ApiUpdateGen has a second repetition. It tests contextRequest.CustomQuery.SpecificProperties.Count > 0 and then has two complete foreach loops over toProcess, identical except that one calls UpdateAgile and the other calls Update. The real decision is which call an item gets, yet the shape suggests two separate procedures. Anyone changing how items are walked has to remember both.

I want one private method, GetBusinessObjects, that takes the models and returns the filled list, with the three actions calling it. The name follows GetBusinessObject, which it applies to every element. I make the parameter an IEnumerable of secModuleUserDeviceModel because delete and update have a List, while data.Items only needs to be something that can be enumerated. It is very probably a list as well, but the method has no reason to insist on that.

The obvious alternative is an inline Select followed by ToList in each action. It is shorter, but it still leaves the conversion in three places, and it changes one failure: for a null sequence, foreach throws NullReferenceException, whereas Select throws ArgumentNullException. A plain foreach inside the shared method keeps the present exception. It also keeps the conversion eager, which matters because the comments in delete and update promise that every model is converted before the business layer is touched.

For the update loop I read the count once into a local boolean, before the loop, and branch inside a single foreach. Testing the count on every pass would look equivalent, but the same contextRequest is handed to each UpdateAgile or Update call, and I would rather not rely on those calls leaving SpecificProperties alone. Today the choice is made once for the whole request, and it stays that way. The local has to sit inside the try, since a null contextRequest or CustomQuery is meant to be reported as an error and not to escape the method.

Take an update with three models, A, B and C, and two names in SpecificProperties. Today the count is 2, the first branch runs, and UpdateAgile receives A, B and C in that order. With the single loop the boolean is true and the same three calls happen in the same order. With an empty SpecificProperties the count is 0, the boolean is false, and Update receives A, B and C, as it does now. If B throws in either case, A has already been passed on and C is never tried, both before and after.

An empty list gives an empty toProcess in all three actions. Bulk create and delete still pass that empty list on, and update still evaluates the count and then makes no calls. A null element still fails on the GetBusinessObject call. In update and delete that call stays ahead of the try, so a conversion failure keeps escaping instead of turning into an error reply. The existing comments about this remain true, so they can stay as they are.

Tests should pin the update path most firmly: which of the two calls each item gets with an empty and a non-empty SpecificProperties, the order of the items, and that a failure on the second of three stops the third. A null CustomQuery should still end in the error reply. For the conversion, one check per action that the business layer receives as many objects as there were models, in the same order, is enough. The new method is private, so nothing changes for callers or routes.

@@ -127,12 +127,7 @@
         {
             // Every item in data.Items is converted first, and then the whole list goes to
             // CreateBulk in one call; nothing here catches an exception from either step.
-            List<secModuleUserDevice> toProcess = new List<secModuleUserDevice>();
-
-            foreach (var item in data.Items)
-            {
-                toProcess.Add(item.GetBusinessObject());
-            }
+            List<secModuleUserDevice> toProcess = GetBusinessObjects(data.Items);
 
             secModuleUserDevicesBR.Instance.CreateBulk(toProcess, contextRequest);
             // Bulk creation never returns the created data, whatever ReturnType holds.
@@ -206,11 +201,7 @@
         {
             // All models are converted before anything is deleted, and the whole list goes to one
             // Delete call.
-            List<secModuleUserDevice> toProcess = new List<secModuleUserDevice>();
-            foreach (var model in models)
-            {
-                toProcess.Add(model.GetBusinessObject()); ;
-            }
+            List<secModuleUserDevice> toProcess = GetBusinessObjects(models);
 
             try
             {
@@ -248,11 +239,7 @@
         {
             // Conversion happens outside the try, so an exception from GetBusinessObject escapes
             // this method instead of becoming an error response.
-            List<secModuleUserDevice> toProcess = new List<secModuleUserDevice>();
-            foreach (var model in models)
-            {
-                toProcess.Add(model.GetBusinessObject());
-            }
+            List<secModuleUserDevice> toProcess = GetBusinessObjects(models);
 
             try
             {
@@ -261,16 +248,14 @@
                 // third of five throws, the first two have already been passed on and the last two
                 // are never tried. A null contextRequest or CustomQuery throws inside the try and
                 // is reported as an error.
-                if (contextRequest.CustomQuery.SpecificProperties.Count > 0)
-                {
-                    foreach (var item in toProcess)
+                bool onlySpecificProperties = contextRequest.CustomQuery.SpecificProperties.Count > 0;
+                foreach (var item in toProcess)
+                {
+                    if (onlySpecificProperties)
                     {
                         secModuleUserDevicesBR.Instance.UpdateAgile(item, contextRequest);
                     }
-                }
-                else
-                {
-                    foreach (var item in toProcess)
+                    else
                     {
                         secModuleUserDevicesBR.Instance.Update(item, contextRequest);
                     }
@@ -297,6 +282,18 @@
                     return Json(ex.Message);
                 }
             }
+        }
+
+        private List<secModuleUserDevice> GetBusinessObjects(IEnumerable<secModuleUserDeviceModel> models)
+        {
+            // Converts every model before returning, in the order received; an exception from
+            // GetBusinessObject is left to the caller.
+            var businessObjects = new List<secModuleUserDevice>();
+            foreach (var model in models)
+            {
+                businessObjects.Add(model.GetBusinessObject());
+            }
+            return businessObjects;
         }
 
         #region NotImplemented
